If the joystick is switched off while a finger is still holding the knob, it keeps the last touch: the knob stays deflected and the trigger area can still read as active, so the throttle may stay on with no usable control. The same held distance survives when the joystick's object is deactivated. Switching off should drop the touch at once, and pointer input arriving while Enabled is false should change nothing. After re-enabling, the old, still-resting finger must not steer; only a fresh touch should. Normal use must stay as it is.

The weak spot is what happens between a press and its release. The handler recentres the knob only for RELEASE, RELEASE_OFF and TAP, through resetJoystick, which sets m_fDistance to 0. Everything therefore depends on one of those events arriving. If the joystick is switched off under a resting finger, nothing in the present lines guarantees that it does, and the state of the last drag simply stays where it was.

The Enabled setter shows the gap directly. Its conditional handles a true value by calling setupCollider, because the parent scale may have changed, but it has no counterpart for false. Turning the joystick off thus leaves the deflection untouched. UIScreenInputBase assigns Enabled from its own m_bEnabled, so this is an ordinary path in the program and not a corner that only a test could reach.

The consequence matters because ScreenInputController copies InTriggerArea into Throttle and also consults InSteerDeathzone before turning. Both properties probably derive from m_fDistance, so a stale distance is more than a cosmetic problem with a crooked knob. Whether that controller keeps polling while the input is disabled still has to be checked, but the joystick should not offer a false answer to anyone who asks.

Take a drag that has left m_fDistance at 80, far enough out for InTriggerArea to be true. Today, assigning false to Enabled skips the conditional and the distance remains 80, so a later read still reports the trigger area. With the new branch the touch is interrupted and resetJoystick runs, which leaves the distance at 0 and the knob at its local centre before the setter returns.

Resetting alone is not sufficient, though. The button may still deliver a DRAG for a finger it already tracks, and the handler accepts any DRAG without asking whether the joystick is on. One such event would push the knob out again straight after the reset. I therefore want the handler to know the value last assigned to Enabled and to ignore events while it is false. That flag starts as true, since input is accepted today even if nobody has ever assigned the property.

The next case is off and on again with the finger never lifted. The setter recentres the knob, but the following DRAG would make it leap back to the finger and could open the throttle without any new intent from the player. So an interrupted touch has to be remembered: its drags stay blocked until that touch ends or a new PRESS arrives. Clearing on PRESS is essential, because the release may never be delivered while the joystick is off.

I considered the simpler rule of accepting a DRAG only after a PRESS. It would cover the interrupted finger, but it could also alter a finger that slides onto the background from outside, if the button reports that as DRAG with no preceding PRESS. The present condition accepts such an event. Tracking whether a touch is actually held, and blocking only when a held one is cut off, keeps that behaviour for every touch that was not interrupted.

As a second example, follow PRESS, DRAG, Enabled false, Enabled true, DRAG, RELEASE, PRESS. At present the second DRAG passes the press-or-drag condition and moves the knob. Under the new lines the switch-off turns the held state into a block, so that DRAG returns early and the distance stays 0. RELEASE lifts the block and recentres as before, and the final PRESS steers normally. If RELEASE goes missing, the final PRESS lifts the block itself.

Deactivating the object is the other way to lose a touch. OnEnable calls setupCollider, so reactivation already runs the setup, but until then the distance remains readable. I add an OnDisable that clears only the touch state and leaves the transforms alone, because that message also comes during teardown, when moving the knob gains nothing. The drag block set there carries over to reactivation, so a resting finger does not regain control that way either.

OnDisable does not alter the flag behind Enabled, since the two are separate switches and reactivating the object should not override what was last assigned. One limit follows: if somebody disables just this component while the background button stays active, a fresh press still reaches the handler, as it can now. I leave that alone, because the need here concerns the Enabled property and the deactivated object.

Repeated calls need some care. Assigning false twice must not lose the block, so the interruption adds to an existing block and never overwrites it with the now cleared held state. Assigning true during an ordinary hold must not start a block either: that path still goes through setupCollider alone, and the next DRAG is accepted as it is today. The end-of-touch test is now needed in two places, so I give it one small helper and keep exactly the same three events.

A test should pin down the distance-dependent properties right after Enabled becomes false during a drag, and again after a DRAG sent while it is still false. It should then re-enable, send another DRAG and expect no deflection, followed by a PRESS that does steer, once with a RELEASE in between and once without. A deactivated and reactivated object deserves the same sequence. Finally, a plain press, drag and release, plus a lone DRAG on an untouched joystick, should behave as they do now.

@@ -31,6 +31,19 @@
 	private BoxCollider m_bcBlocker;
 	private SphereCollider m_hitCollider;
 
+	/// <summary>
+	/// The last value given to <see cref="Enabled"/>. Input is accepted until someone disables it.
+	/// </summary>
+	private bool m_bInputEnabled = true;
+	/// <summary>
+	/// True while a touch steers the knob.
+	/// </summary>
+	private bool m_bHeld;
+	/// <summary>
+	/// True after a held touch was interrupted, until that touch ends or a new one starts.
+	/// </summary>
+	private bool m_bDragBlocked;
+
 	#endregion
 
 	#region Properties
@@ -109,6 +122,14 @@
 				// The collider is rebuilt on enable because the parent scale may have changed.
 				setupCollider();
 			}
+			else
+			{
+				// The release of a held touch may never arrive, so the knob is let go here.
+				interruptTouch();
+				resetJoystick();
+			}
+
+			m_bInputEnabled = value;
 		}
 	}
 
@@ -125,6 +146,12 @@
 	private void OnEnable()
 	{
 		setupCollider();
+	}
+
+	private void OnDisable()
+	{
+		// Only the touch state is cleared, the knob is placed again by OnEnable.
+		interruptTouch();
 	}
 	
 	/// <summary>
@@ -175,6 +202,56 @@
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Lets go of a held touch and blocks its remaining drag events.
+	/// </summary>
+	private void interruptTouch()
+	{
+		// An existing block is kept, the finger may still be down from an earlier interruption.
+		m_bDragBlocked |= m_bHeld;
+		m_bHeld = false;
+		m_fDistance = 0;
+	}
+
+	/// <summary>
+	/// Tracks the touch and tells if its event may change the joystick.
+	/// </summary>
+	/// <returns><c>true</c> if the event has to be handled; otherwise, <c>false</c>.</returns>
+	/// <param name="evt">The input event.</param>
+	private bool acceptInput(POINTER_INFO.INPUT_EVENT evt)
+	{
+		if (isTouchEnd(evt))
+		{
+			m_bHeld = false;
+			m_bDragBlocked = false;
+		}
+
+		if (!m_bInputEnabled)
+		{
+			return false;
+		}
+
+		if (evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			// A new touch always steers, even if the release of the last one got lost.
+			m_bHeld = true;
+			m_bDragBlocked = false;
+		}
+		else if (evt == POINTER_INFO.INPUT_EVENT.DRAG)
+		{
+			m_bHeld = !m_bDragBlocked;
+			return m_bHeld;
+		}
+
+		return true;
+	}
+
+	private bool isTouchEnd(POINTER_INFO.INPUT_EVENT evt)
+	{
+		return evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF
+			|| evt == POINTER_INFO.INPUT_EVENT.TAP;
+	}
 
 	private void resetJoystick()
 	{							
@@ -198,6 +275,12 @@
 	/// <param name="ptr">Ptr.</param>
 	private void onBackgroundInput(ref POINTER_INFO ptr)
 	{
+		// ignore input while disabled and drags of an interrupted touch
+		if (!acceptInput(ptr.evt))
+		{
+			return;
+		}
+
 		// dose touch point evaluations on press and drag
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{					
@@ -223,8 +306,7 @@
 		}
 		
 		// reset joystick on deactivate
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF
-		   || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if(isTouchEnd(ptr.evt))
 		{
 			// Release, release outside or tap re-centers the knob and sets the distance to zero.
 			resetJoystick();
